The level-select buttons can only ever be black when locked and white when unlocked, because both colors are written directly into the coloring code. Any skin that wants a dim grey for locked levels, or a tinted color for unlocked ones, means editing all nineteen branches by hand. The locked and unlocked colors should be settable per scene in the Inspector, and apply to every recolored button. Scenes that change nothing, including menus that add the component from code, must keep exactly today's black and white look.

Right now ColorsButton walks the keys "Button2" through "Button20". For each key it sets the image color of the matching entry, buttons[1] through buttons[19]. A flag of 0 gives Color.black and anything else gives Color.white. Update calls it every frame, so the colors follow PlayerPrefs without any notification. The mechanism itself is fine. The gap is that the two colors are literals, repeated once per branch, thirty-eight times in all.

That repetition is the weakness. A designer who wants a different look for locked levels has no knob to turn. Changing the look means touching every single branch, and it is easy to miss one and end up with a single odd-colored button. A locked level drawn in pure black on a dark background may also be hard to see at all. Offering the colors as options is the natural next step for a component whose whole job is to color buttons.

I want two public Color fields on the component, lockedColor and unlockedColor. Their initializers are Color.black and Color.white. Being public, they show up in the Inspector next to the buttons array and get serialized with the scene. The initializers matter for compatibility. When the component is created with AddComponent, as one menu setup in the program does, the field initializers run. So that menu gets black and white just as it does today without setting anything. Existing scenes that already hold this component have no stored value for the new fields. Unity should fall back to the initializer values when it deserializes them, so those scenes also keep their current look.

Inside ColorsButton, each Color.black becomes lockedColor and each Color.white becomes unlockedColor. The condition stays exactly as it is. PlayerPrefs.GetInt(key) == 0 still selects the locked branch, and that still covers a missing key, because GetInt returns 0 for it. The key names, the index mapping (key number minus one), and the fact that buttons[0] is never touched all stay the same. The component only reads PlayerPrefs and never writes them, so no stored format changes either.

I considered collapsing the nineteen if/else blocks into a loop over indices 1 to 19, building the key as "Button" + (i + 1). It would be shorter, and it is tempting now that every branch changes anyway. But that is a separate restructuring with its own risks, such as an off-by-one in the key or index bounds. It is also not what this change is about. Swapping the literal for the field inside each existing branch keeps the file's explicit style, and makes it obvious that the conditions and indices are unchanged. The loop can come later as its own step.

I also considered finer-grained options: a color per button, or a whole array of locked colors. Nothing in the code suggests that need. The array is treated uniformly: every entry from 1 to 19 gets the same pair of choices. Two colors match the existing binary logic exactly, and they keep the Inspector readable.

Another option would be to leave the literals alone and tint buttons some other way, for example through each Button's transition colors. That would mix two responsibilities. This component is the one that decides the locked/unlocked look every frame, and it would simply overwrite image.color anyway. The setting belongs here.

Here is a concrete example. Say "Button5" is unset, and a designer sets lockedColor to a grey of (0.3, 0.3, 0.3, 1) in the Inspector. Under the present code, buttons[4].image.color becomes Color.black on every frame, whatever the designer wants. With the new field, it becomes (0.3, 0.3, 0.3, 1). If "Button5" is then set to 1 elsewhere, buttons[4] switches to unlockedColor on the very next frame. With the defaults untouched, that is still Color.white.

A second example covers the unchanged path. The menu adds the component from code and never sets the new fields. With "Button12" set to 0, buttons[11] is black today and stays black afterwards, because lockedColor still holds its initializer, Color.black. With "Button12" set to 3, buttons[11] is white in both cases. Any nonzero value counts as unlocked, and that does not change.

Some edge cases follow from the colors now being free values. A color with alpha 0 makes the matching buttons invisible. That is the designer's choice, and I will not clamp it, since a hidden locked level may even be intentional. Setting both fields to the same color makes locked and unlocked look alike. That is also legitimate and needs no guard. Because ColorsButton runs every frame from Update, changing either field in the Inspector while the game runs takes effect on the next frame. That is a small bonus for tuning. The requirement on the array does not change: buttons still needs at least 20 entries, because index 19 is still read every frame.

Comments must stay true. The header comment says a flag of 0 paints the button black and any other value paints it white. After the change, the button is painted with lockedColor or unlockedColor. I will reword it to name the two fields and say they default to black and white. The summary on ColorsButton gives the "Button5" example in terms of white and black. I will update it to say buttons[4] takes unlockedColor or lockedColor, with white and black as the defaults. Each new field gets a short summary saying when it applies and what it defaults to, matching the doc style already used on buttons.

The edits touch four groups in total: the two lines of the header comment, a field insertion after buttons, the ColorsButton summary, and the color assignments themselves. The assignments fall into four runs separated by the blank lines that already divide the branches. Every change serves the same purpose, making the two colors configurable. Nothing else moves.

A test should pin down several things. With defaults, a flag of 0, a missing key, and a nonzero flag still produce Color.black, Color.black, and Color.white respectively on buttons[1] through buttons[19]. With custom lockedColor and unlockedColor, the same three cases produce the custom colors instead. buttons[0] keeps whatever color it started with in every case. It is also worth checking one index at each end, buttons[1] for "Button2" and buttons[19] for "Button20", so that none of the branches is left with a stray literal.

@@ -2,8 +2,8 @@
  * Colors the level-select buttons from unlock flags stored in PlayerPrefs, and repeats the check
  * every frame so that a flag changed elsewhere shows up at once. Entry i of the buttons array
  * follows the key "Button" + (i + 1), for i from 1 to 19. Entry 0 is never recolored. A flag of 0
- * paints the button black, and GetInt also returns 0 for a missing key. Any other value paints it
- * white.
+ * paints the button in lockedColor, and GetInt also returns 0 for a missing key. Any other value
+ * paints it in unlockedColor. Both colors are set in the Inspector and default to black and white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,16 @@
 	/// </summary>
 	public Button[] buttons;
 
+	/// <summary>
+	/// Color for a button whose unlock flag is 0 or missing. Defaults to black.
+	/// </summary>
+	public Color lockedColor = Color.black;
+
+	/// <summary>
+	/// Color for a button whose unlock flag is any other value. Defaults to white.
+	/// </summary>
+	public Color unlockedColor = Color.white;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,108 +41,108 @@
 
 	/// <summary>
 	/// The same pattern repeats for every button, and the index is always the key number minus one.
-	/// For example, with "Button5" set to 1, buttons[4] turns white; with it set to 0 or unset,
-	/// buttons[4] turns black.
+	/// For example, with "Button5" set to 1, buttons[4] takes unlockedColor (white by default); with
+	/// it set to 0 or unset, buttons[4] takes lockedColor (black by default).
 	/// </summary>
 	void ColorsButton(){
 		if(PlayerPrefs.GetInt("Button2") == 0){
-			buttons[1].image.color = Color.black;
+			buttons[1].image.color = lockedColor;
 		} else {
-			buttons[1].image.color = Color.white;
+			buttons[1].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button3") == 0){
-			buttons[2].image.color = Color.black;
+			buttons[2].image.color = lockedColor;
 		} else {
-			buttons[2].image.color = Color.white;
+			buttons[2].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button4") == 0){
-			buttons[3].image.color = Color.black;
+			buttons[3].image.color = lockedColor;
 		} else {
-			buttons[3].image.color = Color.white;
+			buttons[3].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button5") == 0){
-			buttons[4].image.color = Color.black;
+			buttons[4].image.color = lockedColor;
 		} else {
-			buttons[4].image.color = Color.white;
+			buttons[4].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button6") == 0){
-			buttons[5].image.color = Color.black;
+			buttons[5].image.color = lockedColor;
 		} else {
-			buttons[5].image.color = Color.white;
+			buttons[5].image.color = unlockedColor;
 		}
 
 
 		if(PlayerPrefs.GetInt("Button7") == 0){
-			buttons[6].image.color = Color.black;
+			buttons[6].image.color = lockedColor;
 		} else {
-			buttons[6].image.color = Color.white;
+			buttons[6].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button8") == 0){
-			buttons[7].image.color = Color.black;
+			buttons[7].image.color = lockedColor;
 		} else {
-			buttons[7].image.color = Color.white;
+			buttons[7].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button9") == 0){
-			buttons[8].image.color = Color.black;
+			buttons[8].image.color = lockedColor;
 		} else {
-			buttons[8].image.color = Color.white;
+			buttons[8].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button10") == 0){
-			buttons[9].image.color = Color.black;
+			buttons[9].image.color = lockedColor;
 		} else {
-			buttons[9].image.color = Color.white;
+			buttons[9].image.color = unlockedColor;
 		}
 
 		if(PlayerPrefs.GetInt("Button11") == 0){
-			buttons[10].image.color = Color.black;
+			buttons[10].image.color = lockedColor;
 		} else {
-			buttons[10].image.color = Color.white;
+			buttons[10].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button12") == 0){
-			buttons[11].image.color = Color.black;
+			buttons[11].image.color = lockedColor;
 		} else {
-			buttons[11].image.color = Color.white;
+			buttons[11].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button13") == 0){
-			buttons[12].image.color = Color.black;
+			buttons[12].image.color = lockedColor;
 		} else {
-			buttons[12].image.color = Color.white;
+			buttons[12].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button14") == 0){
-			buttons[13].image.color = Color.black;
+			buttons[13].image.color = lockedColor;
 		} else {
-			buttons[13].image.color = Color.white;
+			buttons[13].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button15") == 0){
-			buttons[14].image.color = Color.black;
+			buttons[14].image.color = lockedColor;
 		} else {
-			buttons[14].image.color = Color.white;
+			buttons[14].image.color = unlockedColor;
 		}
 
 		if(PlayerPrefs.GetInt("Button16") == 0){
-			buttons[15].image.color = Color.black;
+			buttons[15].image.color = lockedColor;
 		} else {
-			buttons[15].image.color = Color.white;
+			buttons[15].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button17") == 0){
-			buttons[16].image.color = Color.black;
+			buttons[16].image.color = lockedColor;
 		} else {
-			buttons[16].image.color = Color.white;
+			buttons[16].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button18") == 0){
-			buttons[17].image.color = Color.black;
+			buttons[17].image.color = lockedColor;
 		} else {
-			buttons[17].image.color = Color.white;
+			buttons[17].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button19") == 0){
-			buttons[18].image.color = Color.black;
+			buttons[18].image.color = lockedColor;
 		} else {
-			buttons[18].image.color = Color.white;
+			buttons[18].image.color = unlockedColor;
 		}
 		if(PlayerPrefs.GetInt("Button20") == 0){
-			buttons[19].image.color = Color.black;
+			buttons[19].image.color = lockedColor;
 		} else {
-			buttons[19].image.color = Color.white;
+			buttons[19].image.color = unlockedColor;
 		}
 
 	}
